The network tests leave several promises unchecked. Nothing proves that a failed start leaves no ip.txt behind, even though the helper exists to guarantee it. The server and client cases never check that the file is gone. Position sync is checked for one move and one smoothing step only. Pose frames are only round-tripped with a single joint. For synced fields, only one change is tested: nothing shows that direct or unchanged writes stay quiet, or that a later change travels on its own. These cases should be covered so regressions in start-up, smoothing and serialization are caught.

The test class drives the zombie scene through a small scripted harness. Each test calls Run with steps such as "wait 0.02", "trigger" or "drop", and then inspects the live objects. StartWithIpFile is the one helper with real logic. It writes an address padded with whitespace into ip.txt, hands the manager to a callback so the test can set its flags, runs one step so the manager starts, and deletes the file in a finally block. The header comment states the reason: even a failed start must leave no file for the next test. No test exercises that promise. If someone moves the delete out of the finally, or adds an early return before the try, every current test still passes. Only later tests would start up in the wrong mode, and nothing would point back to the cause.

I want a direct test of that guarantee. The only part of StartWithIpFile that can fail in a controlled way from outside is the flags callback, so the test passes a callback that throws an InvalidOperationException. Assert.Throws confirms that the exception is not swallowed. File.Exists then confirms that the file is gone. The useful follow-on is the behaviour the comment warns about. Because the throw comes before Run, no step has run and the manager has not read the file yet. A plain Run("wait 0.02") afterwards should therefore behave like the no-file test: the spawner is server and client, and the log has exactly one "network: host" line. I considered also asserting that "127.0.0.1" is never logged. The host start line might mention an address for all I can tell from this file, so I leave that out.

The existing server and client tests call StartWithIpFile on the success path. Adding Assert.False(File.Exists("ip.txt")) right after the call in both of them sharpens them cheaply. The client test is the interesting one: there the manager destroys itself after a failed connection, and the cleanup must still happen. These checks only add assertions. Nothing that is checked today is loosened.

The position-sync test checks that authority copies the transform into position once. It could pass if the copy happened only on the first step, for example if it were done in Start or guarded by a one-shot flag. I extend it with two moves under authority. First the transform goes to (4, 5, 6) and position must follow. Then it goes to (1, 2, 3) as before, and position must follow again. Keeping (1, 2, 3) as the last authority pose matters. The rest of the test depends on the jump from z = 3 to z = 10 landing at once, and I do not want to change the size of that jump. Whatever snap threshold the component uses, the distance stays exactly what it is today.

The following side has a similar gap. After the step from 10 to 9 the test only knows that z lies somewhere in [9, 9.99] after one step. A component that moved once and then froze would pass, and so would one that overshot on the second step. I record the partway value and run another 0.02 s. Then I require z to lie in [9, partway]. Assert.InRange is inclusive on both ends, so this holds for exponential smoothing that creeps toward 9, and also for a component that snaps once it is close enough. It fails if z moves away from the target or dips below 9. A strict "smaller than partway" would be wrong: if the first step already landed on exactly 9, the second step cannot be smaller, and the test would fail for a correct component.

For pose frames, the current test writes one frame with a single Head joint, then a default frame, and reads both back. That proves the time and the first joint's type and rotation survive, and that a default frame reads back with an empty, non-null joints collection. It does not show that several joints keep their order, or that the reader's position after a multi-joint frame is right. A writer that serialized only the first joint but wrote the full count would pass today.

The new pose test builds a frame with time 0.25 and three joints. They are Hips rotated 90° about y, Spine at identity, and LeftHand at Euler(-45, 0, 15). The frame is written twice and then read twice in a loop. For each read I compare time, the sequence of joint types and the sequence of rotations. I use Select, since System.Linq is already imported, and Assert.Equal on the two sequences checks both length and order. The existing test already compares a round-tripped rotation for exact equality, so exact comparison of quaternions is the established expectation here. The second read is the check on reader position. If the first read consumed too few or too many bytes, the second frame comes back garbled and the time or types no longer match.

Synced state is the largest gap. The round-trip test proves that a fresh component reports no change, and that setting NetworkeyeHeight to 1.7 makes a delta write report one. Its comment says that setting eyeHeight through the Network property is what marks the change. Neither half of that claim is tested against the alternatives: a direct field write, and a property write with the value the field already holds. Each of these should leave the delta write reporting nothing. Otherwise the component would send redundant traffic, or the direct write would be mistaken for something that syncs.

Since a dirty bit once set is probably not cleared by OnSerialize itself, these checks need a fresh instance, and they must run before any real change. I write them as a separate test. It instantiates spawnContainerPrefab the same way the existing test does. First it assigns eyeHeight = 1.2f directly and expects OnSerialize(writer, false) to return false. Then it sets NetworkeyeHeight = 1.2f, the value the field now holds, and expects false again. The next point is important for anyone reading the first assertion: a direct write is not lost. It goes out with the next initial write. So the test does an initial serialize, expects true, deserializes into a second instance with initialState true, and expects copy.eyeHeight to be 1.2. Finally NetworkeyeHeight = 1.5f must make a delta write report true, which shows that the earlier false results did not come from tracking being broken altogether.

I use fresh NetworkWriter instances for the delta checks that are thrown away. The existing test reuses one writer across two OnSerialize calls because it reads both back in sequence. Here only the return value matters.

The existing round-trip test also stops after one change. Today copy ends at 1.7 after the initial read, the delta read and the clean delta. I add a second change at the end: source.NetworkeyeHeight = 1.2f, a new writer, a delta write that must report true, and a delta read into copy that must move eyeHeight from 1.7 to 1.2. This covers a later delta on a component that already had one. It catches a case where a value lands in the initial state but later deltas are ignored or replayed stale.

One edge I checked is the header comment. It lists what the remaining tests cover, and it should now also mention the direct test of the cleanup promise, the repeated authority copy with continued smoothing, multi-joint frames, and which writes mark synced fields. I update it so it stays true. The existing comments inside the authority test remain accurate with the new order of moves, because the jump from 3 to 10 is still the one under test.

No production code and no name that other files use changes. The class only gains facts and assertions. Every assertion that exists today stays as it is, so the suite can only become stricter.

@@ -2,8 +2,10 @@
  * Checks the SVNetworkManager start modes in the zombie scene and the sync of networked state.
  * StartWithIpFile writes ip.txt, lets the test set the manager's flags, runs one step so the
  * manager starts, and deletes the file in finally, so even a failed start leaves no file for the
- * next test. The remaining tests cover the default host mode, losing a connection, position sync
- * by authority, and serializing pose frames and synced fields.
+ * next test; one test checks that promise directly with flags that throw. The remaining tests
+ * cover the default host mode, losing a connection, position sync by authority and its
+ * smoothing, serializing pose frames with several joints, and which writes to synced fields mark
+ * them for sending.
  */
 using System.IO;
 using System.Linq;
@@ -39,9 +41,22 @@
     }
 
     [Fact]
+    public void IpFileIsRemovedEvenWhenSettingTheFlagsFails()
+    {
+        Assert.Throws<System.InvalidOperationException>(() =>
+            StartWithIpFile(m => { throw new System.InvalidOperationException("flags"); }));
+        // No step ran, and the file is gone, so the first step falls back to hosting.
+        Assert.False(File.Exists("ip.txt"));
+        Run("wait 0.02");
+        Assert.True(Spawner.isServer && Spawner.isClient);
+        Assert.Equal(1, Count("network: host"));
+    }
+
+    [Fact]
     public void IpFileServerRunsTheGameLogicWithoutAClient()
     {
         StartWithIpFile(m => m.server = true);
+        Assert.False(File.Exists("ip.txt"));
         Assert.Equal(1, Count("127.0.0.1"));
         Assert.True(Spawner.isServer && !Spawner.isClient);
         Run("trigger", "wait 2.1");
@@ -54,6 +69,7 @@
     public void IpFileClientFindsNoServerLosesItsManagerAndRunsNoLogic()
     {
         StartWithIpFile(m => m.local = true);
+        Assert.False(File.Exists("ip.txt"));
         Assert.Equal(1, Count("network: client to localhost, no server here: disconnected"));
         Assert.Null(One<SVNetworkManager>());
         // After the failed connection the manager object is gone and the spawner is neither server
@@ -82,6 +98,10 @@
     {
         var sync = One<SVNetworkPosition>();
         Run("wait 0.02");
+        sync.transform.localPosition = new Vector3(4, 5, 6);
+        Run("wait 0.02");
+        Assert.Equal(new Vector3(4, 5, 6), sync.position);
+        // Every step copies again, so a later move replaces the first one.
         sync.transform.localPosition = new Vector3(1, 2, 3);
         Run("wait 0.02");
         // While hosting, the component has authority and copies its local position into position.
@@ -95,6 +115,38 @@
         sync.position = new Vector3(1, 2, 9);
         Run("wait 0.02");
         Assert.InRange(sync.transform.localPosition.z, 9, 9.99f);
+        var partway = sync.transform.localPosition.z;
+        Run("wait 0.02");
+        // A further step keeps closing the gap toward 9 without passing it.
+        Assert.InRange(sync.transform.localPosition.z, 9, partway);
+    }
+
+    [Fact]
+    public void PoseFramesKeepEveryJointInOrder()
+    {
+        var frame = new XPAvatarPoseMapper.PoseFrame
+        {
+            time = 0.25f,
+            joints = new[]
+            {
+                new XPAvatarPoseMapper.PoseJoint { type = HumanBodyBones.Hips, rotation = Quaternion.Euler(0, 90, 0) },
+                new XPAvatarPoseMapper.PoseJoint { type = HumanBodyBones.Spine, rotation = Quaternion.identity },
+                new XPAvatarPoseMapper.PoseJoint { type = HumanBodyBones.LeftHand, rotation = Quaternion.Euler(-45, 0, 15) },
+            },
+        };
+        var writer = new NetworkWriter();
+        Unity.GeneratedNetworkCode._WritePoseFrame_XPAvatarPoseMapper(writer, frame);
+        Unity.GeneratedNetworkCode._WritePoseFrame_XPAvatarPoseMapper(writer, frame);
+        var reader = new NetworkReader(writer.ToArray());
+        // Each frame reads back whole, joint for joint in the written order, and the second read
+        // starts exactly where the first one stopped.
+        for (var i = 0; i < 2; i++)
+        {
+            var back = Unity.GeneratedNetworkCode._ReadPoseFrame_XPAvatarPoseMapper(reader);
+            Assert.Equal(0.25f, back.time);
+            Assert.Equal(frame.joints.Select(j => j.type), back.joints.Select(j => j.type));
+            Assert.Equal(frame.joints.Select(j => j.rotation), back.joints.Select(j => j.rotation));
+        }
     }
 
     [Fact]
@@ -135,5 +187,32 @@
         Assert.Equal(1.7f, copy.eyeHeight);
         copy.OnDeserialize(new NetworkReader(clean.ToArray()), false);
         Assert.Equal(1.7f, copy.eyeHeight);
+        // A later change goes out as a delta of its own and replaces the earlier value.
+        source.NetworkeyeHeight = 1.2f;
+        writer = new NetworkWriter();
+        Assert.True(source.OnSerialize(writer, false));
+        copy.OnDeserialize(new NetworkReader(writer.ToArray()), false);
+        Assert.Equal(1.2f, copy.eyeHeight);
+    }
+
+    [Fact]
+    public void OnlyRealChangesThroughTheNetworkPropertyMarkSyncedStateForSending()
+    {
+        var source = Object.Instantiate(Spawner.spawnContainerPrefab).GetComponent<ZCSpawnContainer>();
+        var copy = Object.Instantiate(Spawner.spawnContainerPrefab).GetComponent<ZCSpawnContainer>();
+        // Writing the field directly bypasses change tracking.
+        source.eyeHeight = 1.2f;
+        Assert.False(source.OnSerialize(new NetworkWriter(), false));
+        // Setting the property to the value the field already holds is no change either.
+        source.NetworkeyeHeight = 1.2f;
+        Assert.False(source.OnSerialize(new NetworkWriter(), false));
+        // The directly written value still goes out with the next initial write.
+        var writer = new NetworkWriter();
+        Assert.True(source.OnSerialize(writer, true));
+        copy.OnDeserialize(new NetworkReader(writer.ToArray()), true);
+        Assert.Equal(1.2f, copy.eyeHeight);
+        // A real change through the property is tracked.
+        source.NetworkeyeHeight = 1.5f;
+        Assert.True(source.OnSerialize(new NetworkWriter(), false));
     }
 }
